The alert pill sits over the top centre of the page and lets clicks through, but it still covers whatever lies beneath it. When the cursor is over the pill, the user can click the page there but cannot see what they are clicking. The pill should step aside while the cursor is over it: it should drop to a faint, mostly see-through state and come back to full strength once the cursor leaves. This should work whether or not animations are on, and it must not stop the pill from hiding when the alert goes away.

Today `ShowAlert` sizes and places the pill, shows it, and either paints it normally or, with animations on, presents a per-pixel frame and fades towards 1. `HideAlert` fades to 0 or hides it outright. Nothing in the window reacts to where the cursor is. The window is created with `WS_EX_TRANSPARENT` so that clicks fall through to the page, which means it never gets mouse messages either. It therefore cannot tell when it is in the way.

Take a pill placed at 810,12 and 300 wide by 32 tall, with the cursor at 900,20. The cursor is well inside the pill. Today the pill draws at opacity 1, so `a` in `Draw` is 255 and the fill fully hides the page under the cursor. With the change, the same position should leave the pill at a resting opacity of 0.25. That gives `a` = round(255 × 0.25) = 64, so the page shows clearly through it. Once the cursor moves to 900,200, the pill should fade back to 1.

Because the window never receives mouse input, I cannot rely on `MouseEnter`/`MouseLeave`. Removing `WS_EX_TRANSPARENT` is not an option, because then the pill would swallow clicks and break the comment's promise. The simplest honest approach is to poll: a second WinForms `Timer`, next to `fade`, ticking every 100 ms and comparing `Cursor.Position` against `Bounds`. `Bounds` on a top-level form is in screen coordinates, the same as `Cursor.Position`, so a plain `Contains` is right. The timer runs only while an alert is up. `ShowAlert` starts it and `HideAlert` stops it, so a hidden pill costs nothing.

The state lives in one `aside` flag, and a small `Resting` property gives the opacity the pill should settle at: `AsideOpacity` (0.25) when aside, otherwise 1. With animations on, the change of state goes through the existing `FadeTo`, so entering and leaving the pill use the same 150 ms fade and `Present` already scales every colour by the opacity. `FadeTo`'s guard returns early when the target is already being approached or already reached. The check can therefore run every tick and at the end of `ShowAlert` without restarting fades. `ShowAlert` now ends with `FadeTo(Resting)` instead of `FadeTo(1)`. If a new alert arrives while the cursor sits on the pill, it fades in only as far as the faint state and does not flash to full strength first.

With animations off, the window must not take per-pixel frames. The existing code already drives it with `Native.SetOpacity(Handle, 255)`, so stepping aside uses the same call with an alpha of 64, and coming back uses 255. I pass constants rather than a computed value so the call stays the same shape as the existing one. I keep the alpha as a named constant matching 0.25 of 255.

HideAlert interacts with this. If the hover timer kept running during a fade out, its next tick could call `FadeTo(Resting)` and bring the pill back. For that reason `HideAlert` stops the timer before it fades or hides. `FadeStep` still hides the window when opacity reaches 0, and that can now only happen through `HideAlert`.

The flag has to stay truthful across hides. I leave `aside` as it was when the pill hides, because in the non-animated case it still describes the window's actual opacity (64 or 255). The next `ShowAlert` calls the check after `Show`, which corrects both flag and opacity if the cursor has moved since. In the animated case the check's `FadeTo` and the final `FadeTo(Resting)` agree on the same target, so the second one returns at the guard. `OnHandleCreated` resets `aside` to false next to its `SetOpacity(Handle, 255)`, so a fresh handle and the flag always match.

`ShowAlert` calls `Invalidate` and, when animating, `Present` after the check. At that point `opacity` may still be 0 on a fresh show, and the fade timer carries it up to `Resting` from there. When the pill is already visible and only its text or place changes, the check runs against the new `Bounds`. An alert whose pill moves under a resting cursor therefore steps aside straight away, and one that moves out from under it comes back.

The new timer must also be disposed next to `fade` in `Dispose`. The class comment gains a sentence about the new behaviour, since it describes what the pill does.

A test should pin down a few cases. With the cursor inside `Bounds`, an animated pill settles at 0.25 and a non-animated one gets alpha 64. Moving the cursor out returns it to 1 or 255. Calling `HideAlert` while aside still ends hidden and does not bounce back on the next hover tick. Showing a new alert while the cursor is already over the pill's new place never presents a frame above 0.25 opacity.

@@ -10,14 +10,24 @@
 {
     // A page's alert while the bar is away in full screen: a small pill at the top centre with the
     // alert's dot and words. It never takes the focus or a click, so the page under it keeps both.
+    // While the cursor is over it, it steps aside to a faint state so the page beneath stays
+    // readable, and comes back once the cursor leaves.
     internal sealed class PillWindow : Form
     {
         private const int FadeMilliseconds = 150;
+        // How far the pill fades while the cursor is over it, as an opacity and as the matching
+        // alpha for a window painted without animations.
+        private const double AsideOpacity = 0.25;
+        private const int AsideAlpha = 64;
 
         private readonly Font font;
         private readonly Timer fade = new Timer { Interval = 15 };
+        // The window is transparent to the mouse and gets no mouse messages, so the cursor is
+        // watched instead, and only while an alert is up.
+        private readonly Timer hover = new Timer { Interval = 100 };
         private readonly Stopwatch fadeClock = new Stopwatch();
         private ShellAlert alert;
+        private bool aside;
         // Fading draws each frame with per-pixel alpha (UpdateLayeredWindow); without animations
         // the window is painted as usual at full opacity. Chosen once per window handle, as a
         // layered window given a plain opacity can't take per-pixel frames any more.
@@ -33,6 +43,7 @@
             BackColor = Theme.Surface;
             font = Theme.TextFont(this, 10f);
             fade.Tick += (s, e) => FadeStep();
+            hover.Tick += (s, e) => CheckCursor();
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -52,8 +63,23 @@
         {
             base.OnHandleCreated(e);
             animate = Native.AnimationsEnabled();
+            aside = false;
             // A layered window shows nothing until told how; this one is then painted as usual.
             if (!animate) Native.SetOpacity(Handle, 255);
+        }
+
+        // The opacity the pill settles at: faint while the cursor is over it, full otherwise.
+        private double Resting => aside ? AsideOpacity : 1;
+
+        // Steps aside when the cursor comes over the pill and back when it leaves.
+        private void CheckCursor()
+        {
+            bool over = Bounds.Contains(Cursor.Position);
+            if (over == aside) return;
+            aside = over;
+            if (animate) FadeTo(Resting);
+            else if (aside) Native.SetOpacity(Handle, AsideAlpha);
+            else Native.SetOpacity(Handle, 255);
         }
 
         public void ShowAlert(ShellAlert alert, Rectangle screenArea)
@@ -81,16 +107,20 @@
                 opacity = 0;
                 Show();
             }
+            hover.Start();
+            CheckCursor();
             Invalidate();
             if (!animate) return;
             Present();
-            FadeTo(1);
+            FadeTo(Resting);
         }
 
         public void HideAlert()
         {
             // Also before the window was ever shown: then there is nothing to hide.
             if (!Visible) return;
+            // Stopped first, so a hover tick can't bring a fading pill back.
+            hover.Stop();
             if (animate) FadeTo(0);
             else Hide();
         }
@@ -170,6 +200,7 @@
             if (disposing)
             {
                 fade.Dispose();
+                hover.Dispose();
                 font.Dispose();
                 Region?.Dispose();
             }
